The column filter dialog lets the user untick every column and still press OK. The result grid then receives an empty column set and ends up showing nothing, with no hint of why. The caller also has no way to keep a column that must always be visible, such as the row number, from being switched off.

OK should refuse an empty selection and keep the dialog open. The caller should be able to name columns that always stay shown. Callers that do not name any should see today's behaviour, apart from the empty case.

Today `Set_Data` copies the caller's column bits straight into `LHCol.m_col` and lets `LHCol` draw its boxes. `Button_Click_Ok` only sets `m_ok` and closes. `Get_Data` then compares `LHCol.m_col` with the caller's value. If they differ, it writes the new value through the pointer and returns false. Nothing anywhere looks at what the bits are. A mask of 0 goes back to the caller like any other change. The caller only acts when `m_ok` is set and `Get_Data` reports a change, so an all-unticked dialog leaves the grid with no columns at all.

There are two gaps, and both serve one purpose: the grid must never be left without the columns it needs. The first is a guard against an empty selection. The second is a way for the caller to pin columns. I add a public `int m_need` holding RESULT_F_COL bits that must stay shown. It defaults to 0, so the call site, which never sets it, keeps working unchanged. It sits next to `m_lang` and `m_dt`, which already form this dialog's set-before-`Set_Data` public fields, so it fits the same pattern.

I enforce both rules in `Button_Click_Ok` and not in `Get_Data`. `Get_Data` only runs after the window has closed, so it is too late there to keep the dialog open. It also returns just "unchanged or not", which leaves no way to say "rejected". The handler first computes `LHCol.m_col | m_need`. If that is 0, it plays the system beep and returns without setting `m_ok` or closing. The user can then tick something or press Cancel. Otherwise it stores the combined mask back into `LHCol.m_col` and closes as before. `Get_Data` then needs no change: it compares and writes the combined value, so its comment stays true.

`Set_Data` also ORs `m_need` into the mask before `Init_Update`. The boxes of pinned columns then start out ticked, and the dialog opens showing what the grid will really get. `Init_Update` probably re-reads `m_col` to set the boxes, since it is called right after `m_col` is assigned. I do not touch the boxes themselves to grey them out. The only members of `C_CheckBox` this file uses are `text`, and guessing at more of its surface is not worth it. If the user unticks a pinned column anyway, OK silently puts it back, which is harmless. The doc comment of `Set_Data` grows a line saying that `m_need` must be set before the call too, when some columns must stay shown.

A message box would explain the rejection better than a beep. But the language table only offers the texts this file already reads, and I do not want to invent a row in `LANGUAGE_DATA_APP`. The beep comes from `System.Media.SystemSounds`, which needs one new `using System.Media;` at the top. That is the only new dependency.

Here is an example with `m_need` left at 0. The caller passes col = 5, and the user unticks everything, so `m_col` = 0. Under the present lines OK closes and `m_ok` is true. `Get_Data` sees 5 != 0, writes 0 and returns false, so the grid is redrawn with no columns. Under the new lines, 0 | 0 is 0, so OK beeps and the dialog stays open. If the user presses Cancel, `m_ok` stays false and nothing changes. With a normal selection, for example going from 5 to 4, both versions behave the same: OK closes and `Get_Data` writes 4.

Now take `m_need` = 1 and col = 4. `Set_Data` shows 5, and the grid's stored value is still 4. If the user just presses OK, `m_col` is 5, and `Get_Data` compares 4 with 5, writes 5 and returns false. The caller therefore learns that the pinned column was added, which is correct. If the user unticks everything, OK turns 0 | 1 into 1 and closes, and the grid keeps at least the pinned column. The empty-selection check can only fire when `m_need` is 0.

A test should pin down four things. With `m_need` = 0, an empty selection leaves `m_ok` false and the window open. With `m_need` = 0, any non-empty selection behaves exactly as before. With a non-zero `m_need`, `Set_Data` starts from `col | m_need`. Finally, `Get_Data` then reports the pinned bits as a change whenever the incoming value lacked them.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Media;
 using System.Windows;
 
 namespace LH_WelviNor_Main
@@ -26,14 +27,31 @@
         /// True after OK.
         /// </summary>
         public bool m_ok;
+        /// <summary>
+        /// Columns (RESULT_F_COL bits) that always stay shown; they start ticked and OK puts them back
+        /// if they were unticked. 0, the default, pins nothing.
+        /// </summary>
+        public int m_need;
 
         public LHFilterControlCol()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts the choice with the m_need columns added back; an empty choice is refused with a beep
+        /// and the dialog stays open.
+        /// </summary>
         private void Button_Click_Ok(object sender, RoutedEventArgs e)
         {
+            int col = LHCol.m_col | m_need;
+
+            if (col == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            LHCol.m_col = col;
             m_ok = true;
             Close();
         }
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// Shows the columns of col; m_lang and m_dt must be set first.
+        /// Shows the columns of col together with the m_need columns; m_lang and m_dt must be set first,
+        /// and m_need too when some columns must stay shown.
         /// </summary>
         public void Set_Data(int col)
         {
@@ -61,7 +80,7 @@
             LHCol.CheckBox_All.text = dt.Rows[(int)LANGUAGE_DATA_APP.LANG_ALL_SELECT][m_lang].ToString();
             for (int i = 0; i < check.Length; i++) check[i].text = dt.Rows[TARGET_C[i]][m_lang].ToString();
 
-            LHCol.m_col = col;
+            LHCol.m_col = col | m_need;
             LHCol.Init_Update();
         }
 
